The weekday availability of a face record is stored in AvailableWeek as comma-separated codes, "1" for Monday through "7" for Sunday, mixed with the special codes 13 to 16. The only way the class exposes this is a localized display string. Any code that needs to know whether a person may pass on a given day, or that needs to change the allowed days, has to split and rebuild the code string itself. The record should let callers read, test and write the allowed weekdays as real weekday values. Existing special codes and the display text must stay unchanged.

Today the record keeps availability in AvailableWeek, a plain string with no validation. The only member that interprets it is GetWeek. GetWeek splits on commas, maps the whole tokens "13" to "16" to special labels, and replaces each digit 1 to 7 in every other token with a LangLent day name. It produces text for display and nothing else. A caller that wants to know "is this person allowed in on Wednesday" has no structured answer. The choices are to parse the display string, which is localized, or to re-implement the code scheme. Nothing in the class besides GetWeek's Replace chain says that "1" means Monday or "7" means Sunday.

What I want is a small typed layer over the same string. I will add a method that returns the listed weekdays as DayOfWeek values, a method that answers whether one DayOfWeek is listed, and a method that rewrites the weekday part of AvailableWeek from a set of DayOfWeek values. The stored format stays exactly as it is. The database column and any other reader of AvailableWeek see the same comma-separated codes. GetWeek is left alone, so the display text does not move.

The code scheme does not line up with DayOfWeek. In the enum, Sunday is 0 and Monday through Saturday are 1 to 6, but the stored codes run from "1" for Monday to "7" for Sunday. So codes "1" to "6" cast directly, and "7" is the one exception that maps to Sunday. In the other direction, Sunday becomes 7 and every other day uses its enum value. I will keep both directions in two private static helpers at the bottom of the class, so the mapping exists in one place only. They are private because the mapping is an internal detail of this string. No new public names are needed beyond the three methods callers use.

Which tokens count as days is the main decision. GetWeek's digit replacement applies to any token that is not 13 to 16. A token like "12" would be rendered as the Monday and Tuesday names run together. I do not want the typed reader to guess at such tokens. Only a token that is exactly one character from '1' to '7', after trimming spaces, is a weekday. Everything else yields no day: the special codes, multi-digit tokens, empty tokens from doubled commas, and stray text. That keeps "13" from ever looking like Monday plus Wednesday, and it matches the way GetWeek already treats 13 to 16 as whole tokens. I will add one sentence to the comment inside GetWeek to record that multi-digit tokens are still rendered there but are not counted as days.

For reading, I walk the split tokens in order and add each parsed day once. Duplicates such as "1,1" give a single Monday. The order is the order of first appearance, which mirrors how GetWeek keeps input order. A null or empty AvailableWeek returns an empty list instead of throwing. This differs from GetWeek, which still throws NullReferenceException on null, as its summary says. I will not change that behaviour, because the task is about the new typed access, not about GetWeek. I will add a sentence to the GetWeek summary pointing out the contrast, so nobody assumes the two behave alike. A fresh instance built through either constructor has AvailableWeek null, so the new reader needs to handle null to be usable at all.

The membership test simply asks the reader for the list and checks Contains. It recomputes on every call, just as GetWeek recomputes on every read. Caching would go stale as soon as someone assigns AvailableWeek through its plain setter.

Writing is where the special codes matter. If SetAvailableDays replaced the whole string, setting Monday and Sunday on a record that also carries "13" would silently drop the temporary-user marker. So the writer first turns the given days into codes, removes duplicates and orders them ordinally, which for the single characters "1" to "7" means Monday first and Sunday last. It then appends every existing token that is not a weekday code, in its current order. Blank or whitespace-only tokens are dropped. Existing weekday tokens are discarded, because the new set replaces them. The result is joined with commas, in the same shape the string has today.

Undefined enum values also need a decision. A cast such as (DayOfWeek)9 would otherwise turn into the code "9" and end up in storage. I filter the input to the range Sunday through Saturday before mapping. A null collection is treated as empty, which clears the weekdays but keeps any special codes. The file has no exceptions or argument checks anywhere, so quietly skipping bad values fits its style better than throwing.

An example: AvailableWeek is "1,3,13". GetWeek today and afterwards returns LangLent.monday, LangLent.wed and LangLent.temporary_user1 joined by commas. GetAvailableDays returns Monday then Wednesday. IsAvailableOn(DayOfWeek.Wednesday) is true and IsAvailableOn(DayOfWeek.Sunday) is false. Now call SetAvailableDays with Sunday, Monday, Monday on that record. The codes become "7", "1", "1", then distinct "7" and "1", then ordered "1" and "7". From the old string, "1" and "3" are weekday codes and are dropped, while "13" is kept. AvailableWeek ends up as "1,7,13". GetWeek then shows Monday, Sunday and the temporary-user label.

A second example covers the edges. AvailableWeek is "12,,15". GetAvailableDays returns an empty list: "12" is two characters, the empty token is not a day, and "15" is special. Calling SetAvailableDays with an empty set gives "12,15". The blank token is dropped and the other tokens keep their order. On a fresh instance with AvailableWeek null, SetAvailableDays with Friday writes "5". With an empty set it writes "", for which GetWeek returns an empty string, as its existing comment already says.

I also considered a Flags-style enum or an int bitmask for the days. That would be a new public type for what is really a view over one string. The framework's DayOfWeek is what any scheduling code in the program probably already compares against, for example DateTime.Now.DayOfWeek. I also avoided reusing GetWeek's Replace chain for parsing, because that chain works on characters, not tokens, and is built for display.

The file header comment currently claims GetWeek is the only member with logic. That becomes false, so I will reword it to mention the weekday helpers and state the code-to-day mapping once. I will also put a summary on AvailableWeek that describes the code scheme, since that is where a reader looks first. DayOfWeek lives in System, which the file does not import yet, so the import goes in next to the others. Enumerable.Empty, Distinct, OrderBy and ToList come from System.Linq, which is already imported, and StringComparer.Ordinal also comes from System.

Tests should pin these down. Code "7" maps to Sunday and Sunday writes "7". "13", "14", "15", "16" and multi-digit tokens never yield days. Duplicate codes read as one day. Null and empty AvailableWeek read as an empty list without throwing. SetAvailableDays keeps special tokens after the weekday codes in their old order. Output is ordered Monday first regardless of input order. Undefined enum values are ignored. A round trip through SetAvailableDays and GetAvailableDays returns the same set of days.

No existing member changes what it returns. Id, the constructors, the other properties and GetWeek behave as before, and the stored format is unchanged. The only caller-visible difference is the three new public methods on the record.

@@ -1,11 +1,14 @@
 /*
  * Holds one face record as plain read/write properties over private fields, with a list of
  * FacePurviewEntity entries and one computed property. No setter validates or converts its value,
- * so time and date fields stay as whatever strings the caller stores. GetWeek is the only member
- * with logic. It turns the comma-separated AvailableWeek codes into a comma-separated display
- * string, using LangLent for day names and for two special codes.
+ * so time and date fields stay as whatever strings the caller stores. GetWeek and the weekday
+ * helpers are the only members with logic. GetWeek turns the comma-separated AvailableWeek codes
+ * into a comma-separated display string, using LangLent for day names and for two special codes.
+ * GetAvailableDays, IsAvailableOn and SetAvailableDays read and write the same codes as DayOfWeek
+ * values, "1" for Monday through "7" for Sunday.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -127,11 +130,74 @@
             get { return _timeInterval; }
             set { _timeInterval = value; }
         }
+        /// <summary>
+        /// Comma-separated codes, "1" to "7" for Monday to Sunday and "13" to "16" for special
+        /// entries. GetWeek, GetAvailableDays and SetAvailableDays all work on this string.
+        /// </summary>
         private string _availableWeek;
         public string AvailableWeek
         {
             get { return _availableWeek; }
             set { _availableWeek = value; }
+        }
+
+        /// <summary>
+        /// Reads the weekday codes out of AvailableWeek. Days come back once each in the order they
+        /// first appear; special codes and unknown tokens are skipped. A null or empty AvailableWeek
+        /// gives an empty list.
+        /// </summary>
+        public List<DayOfWeek> GetAvailableDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+            if (string.IsNullOrEmpty(this.AvailableWeek))
+            {
+                return days;
+            }
+            foreach (string code in this.AvailableWeek.Split(','))
+            {
+                DayOfWeek day;
+                if (TryParseWeekCode(code, out day) && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// True when AvailableWeek lists the given weekday.
+        /// </summary>
+        public bool IsAvailableOn(DayOfWeek day)
+        {
+            return GetAvailableDays().Contains(day);
+        }
+
+        /// <summary>
+        /// Rewrites AvailableWeek from the given weekdays. Days are written once each, Monday first
+        /// and Sunday last; any token already in AvailableWeek that is not a weekday code, such as
+        /// the special codes 13 to 16, is kept after them in its current order. Values outside
+        /// Sunday to Saturday are ignored, and null counts as no days.
+        /// </summary>
+        public void SetAvailableDays(IEnumerable<DayOfWeek> days)
+        {
+            List<string> codes = (days ?? Enumerable.Empty<DayOfWeek>())
+                .Where(x => x >= DayOfWeek.Sunday && x <= DayOfWeek.Saturday)
+                .Select(ToWeekCode)
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            if (!string.IsNullOrEmpty(this.AvailableWeek))
+            {
+                foreach (string code in this.AvailableWeek.Split(','))
+                {
+                    DayOfWeek day;
+                    if (!string.IsNullOrWhiteSpace(code) && !TryParseWeekCode(code, out day))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            this.AvailableWeek = string.Join(",", codes);
         }
        
         private int _faceStatus;
@@ -183,7 +249,8 @@
 
         /// <summary>
         /// Recomputed from AvailableWeek on every read, with nothing cached. AvailableWeek must be
-        /// non-null, or Split throws NullReferenceException.
+        /// non-null, or Split throws NullReferenceException. GetAvailableDays, by contrast, treats a
+        /// null AvailableWeek as no days.
         /// </summary>
         public string GetWeek
         {
@@ -198,6 +265,8 @@
                 // names run together. Tokens 15 and 16 map to fixed literal labels, and the first
                 // of these has a trailing space. Any other token has each digit 1 to 7 swapped for
                 // its LangLent day name, one Replace at a time, so "3" becomes LangLent.wed.
+                // Multi-digit tokens other than 13 to 16 are still rendered this way here, though
+                // GetAvailableDays does not count them as days.
                 var list = Weeks.Select(x => x == "15" ? "班级自定义1 " : x == "16" ? "班级自定义2"
                     : x == "13" ? LangLent.temporary_user1 : x == "14" ? LangLent.temporary_user
                     : x.Replace("1", LangLent.monday)
@@ -213,5 +282,36 @@
                 return string.Join(",", list);
             }
         }
+
+        /// <summary>
+        /// Maps a single AvailableWeek token to its weekday. Only the codes "1" to "7" are days,
+        /// with "1" as Monday and "7" as Sunday; every other token, including the special codes
+        /// 13 to 16, gives false.
+        /// </summary>
+        private static bool TryParseWeekCode(string code, out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+            if (code == null)
+            {
+                return false;
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length != 1 || trimmed[0] < '1' || trimmed[0] > '7')
+            {
+                return false;
+            }
+            int number = trimmed[0] - '0';
+            day = number == 7 ? DayOfWeek.Sunday : (DayOfWeek)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a weekday into the code stored in AvailableWeek, Monday as "1" through Sunday as "7".
+        /// </summary>
+        private static string ToWeekCode(DayOfWeek day)
+        {
+            int number = day == DayOfWeek.Sunday ? 7 : (int)day;
+            return number.ToString();
+        }
     }
 }
